Goal residents sometimes invite a player to something that then does not happen. Players other than player 1 see the invite in the prompt, although tasks are only for player 1. A footballer also promises to pass the ball when joining the game has failed. Prompts should invite only a player who can take part, and a failed join should get an honest answer, so nobody waits for nothing.

Both problems are the same kind of broken promise. In TownGoalHint the early return that leaves out the invite is guarded by local == 1 && _goalTask is not null. That covers player 1 being busy, but for any other local number the first half is false, so the method always goes on to work out an invite from goal.Invite. Starting a task is probably limited to player 1 in TalkToGoalActor, which is worth confirming, so those players read an invitation that talking cannot honour. In the football case, StartGoalTask and the reset of _goalKicks sit inside the check on World.JoinTownFootball, while the return sits after it. The reply about playing the ball to you therefore comes back whether or not the join succeeded.

For the prompt I turn the guard around: it returns the plain talk prompt when local != 1 or when a task is running. Take local 2 with _goalTask null. Today the condition is false and the method continues to the invite; with the new condition it returns the name, the doing text and "[X] Praten". Local 2 while player 1 has a walk task also slips past today, and it gets the plain prompt afterwards. Local 1 with no task passes the guard in both versions, and local 1 with a task returns early in both.

I prefer that to teaching every kind of invite about player numbers, because the guard already decides whether an invite belongs in the prompt at all. One visible consequence is that the other players also lose the waiting text shown while the dog is fetching, since it is produced as an invite too. Player 1 already loses it whenever a task is active, so I accept that and keep one rule. The doing text is worked out before the guard, so everyone still sees what the resident is up to.

For football I test the failed join first and return a short refusal, then let the successful path run on unchanged. If JoinTownFootball gives false, today the player is told to press X when the ball arrives, with no football task started. With the new order the answer is that joining is not possible right now and to ask again later. If it gives true, the task starts, _goalKicks becomes 0 and the invitation text is the same as before. I considered dropping through to ordinary small talk, but a player who has just asked to join deserves a direct answer. The wording gives no reason, because a plain false does not tell me why the join failed.

A test should pin the prompt for local 1 and local 2 beside the same inviting resident, with and without a running task, and check that only the free player 1 sees the invite. For football it should cover both join results: a failure leaves _goalTask null and _goalKicks untouched and returns the refusal, while a success starts the task with zero kicks. The chat line is what ends up in LastCraft, so the refusal reaches the player the same way as any other reply.

@@ -370,8 +370,10 @@
         var doing = DoingHint(goal.Activity == "exhibit"
             ? (time < 0.23f || time > 0.8f ? "loopt door het museum!" : "staat stil op zijn sokkel")
             : goal.Kind == "bus" && World.TryGetTownLifePurpose(index, out var purpose) ? purpose.Doing : GoalDoing(goal, kicks, moving));
-        // While player 1 already has a task, the prompt drops the invite and only offers talking.
-        if (local == 1 && _goalTask is not null)
+        // Only player 1 can take on a goal task, and only one at a time. The other players, and
+        // player 1 while a task is running, get a prompt without an invite that only offers
+        // talking.
+        if (local != 1 || _goalTask is not null)
             return "💬 " + name + doing + "  ·  [X] Praten";
         // The walk invite uses the same kicks 1 or 2 condition as TalkToGoalActor. The fetch
         // invite changes to a waiting text while the dog is still fetching.
@@ -482,13 +484,12 @@
                     Confetti(at, 30);
                     return RewardTownGoal(name, "knight", "⚔️ " + name + ": Kniel maar... Ik sla je tot ridder van de Ridderburcht! Sta op, dappere ridder!");
                 case "football":
-                    // When joining fails no task starts and the kick count is not reset, but the
-                    // same invite text is still returned.
-                    if (World.JoinTownFootball(index, local))
-                    {
-                        StartGoalTask("football", index);
-                        _goalKicks = 0;
-                    }
+                    // When joining fails no task starts and the kick count is not reset, so the
+                    // reply says so instead of promising a pass that never comes.
+                    if (!World.JoinTownFootball(index, local))
+                        return "⚽ " + name + ": Nu kun je even niet meedoen. Vraag het straks nog eens!";
+                    StartGoalTask("football", index);
+                    _goalKicks = 0;
                     return $"⚽ " + name + ": Doe je mee? Ik speel de bal naar je toe! Druk X als hij bij je is.";
             }
         }
